The transaction item view gives each item's quantity, price, name and unit, but not what the line comes to, nor what a transaction comes to. Every screen or printout has to multiply and add for itself, and a single transaction's items arrive in no defined order.

Make the view enough to present a transaction. Each item should offer its amount, or none while quantity or price is missing. The table should give a total, overall or for one transaction, leaving out deleted items. Items read for one transaction should come back by sequence, with ties in a stable order. Nothing new should be saved.

The view row adds ItemName and Unit to what it inherits from TransactItemRow, and the view exists so that a transaction's items can be shown to someone. What such a display needs next is the value of each line and the sum at the bottom, and the row offers neither. Anyone holding a TransactItemViewRow has to fetch the quantity and the price, handle the case where one of them is empty, and multiply. Anyone holding the table has to loop on top of that. The rule for what a line is worth then lives in as many places as there are displays.

Order is the second gap. GetDataByTransactID appends only a WHERE clause on ti.[TransactID] to the SELECT, and there is no ORDER BY in that call. The database may return the rows however it likes, even though the items carry a Sequence that states their place. For a transaction whose items have Sequence 1, 2 and 3, the present query may yield 1, 2, 3 or equally 3, 1, 2. With ORDER BY ti.[Sequence], ti.[TransactItemID] it yields 1, 2, 3. The ID as second key matters only when two items share a Sequence, and it keeps repeated reads of the same data consistent.

I put the ordering into GetDataByTransactID rather than into SelectSql. That method builds its statement by appending the WHERE to SelectSql, so an ORDER BY inside the constant would land before the WHERE and make the statement invalid. It also keeps the change narrow: only the read for one transaction gets an order. The rule layer exposes both a full read and one by transaction, and the full read is better left as it is, since sequence numbers probably start again in each transaction and mean little across them.

For the amount there are two natural shapes: a calculated DataColumn with an expression, or a property on the row. The column would be bindable, but it would also change the table's schema. It would turn up in any grid that generates its columns, and it would travel in the table that SaveTransactItemView obtains from GetChanges and hands to Update. A read-only Amount property sits beside ItemName and Unit, leaves the columns alone and cannot be written by accident. The cost is that a data-bound grid does not pick it up by column name, which I accept because no existing screen then changes its look.

Amount is a nullable decimal. An item with no price is not an item worth zero, and a display should be able to leave the cell blank instead of printing 0. So the getter checks IsNull on Quantity and Price first and returns null if either is missing. I read the values with a cast from the indexer after that check, because both are then known to be present. The casts need the columns to hold decimals, and existing code that adds a row to this table passes 1m for both.

In numbers: an item with quantity 3 and price 2.50 gives an Amount of 7.50, and one with quantity 2 and price 10 gives 20. Together GetTotalAmount() returns 27.50. With the present lines there is nothing to ask; the caller does this arithmetic. If a third item has quantity 5 and no price, its Amount is null and the total stays at 27.50. I do not round, because the lines at hand say nothing about currency precision, and rounding silently would hide a decision that belongs to the display.

The total comes in two forms because the table is used in two ways. After a read for one transaction the sum over all rows is what is wanted. After a full read the table holds items of many transactions, and a grand total is rarely the question, so an overload takes a TransactID and sums only matching rows. The comparison is ordinal, which suits identifiers taken from the same data. An ID that matches nothing gives 0, as does an empty table.

Deleted rows are the trap here. When a user deletes an item that came from the database, the DataRow stays in Rows with RowState Deleted until the changes are accepted, and reading a column's current value from it throws DeletedRowInaccessibleException. A plain loop would therefore fail in exactly the editing case that SaveTransactItemView serves. Both overloads go through one private iterator, CurrentItems, which skips those rows. The total then matches what the user still sees, before as well as after saving. The iterator returns a generic IEnumerable, so System.Collections.Generic has to be imported.

Saving is unaffected by the amounts, since no column is added and so nothing new reaches the adapter. The comments do need attention. The header lists what the row adds and should mention Amount and the totals, the row's summary should do the same, and the comment in GetDataByTransactID should explain the order as well as the filter.

Tests can cover most of this in memory. They should pin 7.50 for 3 at 2.50, null when Quantity or Price is missing, a total that ignores such an item, and the overload with two transactions in one table. One more should accept the changes, delete a row and check that the total drops instead of throwing. The ordering needs a database: insert items out of sequence, include two with the same Sequence, and check the order that comes back.

@@ -1,12 +1,14 @@
 /*
  * Reads transaction items together with the name and unit of the item each refers to, joining
  * TransactItem to Item on ItemKey. The view row extends TransactItemRow, so it exposes the same
- * item properties plus ItemName and Unit. Writes go through the TransactItem adapter's own
- * statements.
+ * item properties plus ItemName, Unit and a computed Amount, and the table can total those
+ * amounts. Writes go through the TransactItem adapter's own statements; amounts are never
+ * written.
  */
 namespace BravaTec.EasyMoneyData
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.Serialization;
 
@@ -40,9 +42,49 @@
             {
                 return new TransactItemViewRow(builder);
             }
+
+            /// <summary>The sum of all amounts. Items without an Amount add nothing.</summary>
+            public decimal GetTotalAmount()
+            {
+                decimal total = 0m;
+                foreach (TransactItemViewRow row in CurrentItems())
+                {
+                    total += row.Amount ?? 0m;
+                }
+                return total;
+            }
+
+            /// <summary>The sum of one transaction's amounts, for a table that holds several.</summary>
+            public decimal GetTotalAmount(string TransactID)
+            {
+                decimal total = 0m;
+                foreach (TransactItemViewRow row in CurrentItems())
+                {
+                    if (string.Equals(row["TransactID"] as string, TransactID, StringComparison.Ordinal))
+                    {
+                        total += row.Amount ?? 0m;
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// The rows not marked as deleted. Deleted rows stay in Rows until the changes are
+            /// accepted, and reading their columns throws.
+            /// </summary>
+            private IEnumerable<TransactItemViewRow> CurrentItems()
+            {
+                foreach (TransactItemViewRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        yield return row;
+                    }
+                }
+            }
         }
 
-        /// <summary>A transaction item row with its item's name and unit.</summary>
+        /// <summary>A transaction item row with its item's name and unit, and the line's amount.</summary>
         public class TransactItemViewRow : TransactItemRow
         {
             internal TransactItemViewRow(DataRowBuilder builder) : base(builder)
@@ -59,6 +101,19 @@
             {
                 get { return GetValue<string>("Unit"); }
                 set { this["Unit"] = value; }
+            }
+
+            /// <summary>Quantity times Price, unrounded, or null while either is missing.</summary>
+            public decimal? Amount
+            {
+                get
+                {
+                    if (IsNull("Quantity") || IsNull("Price"))
+                    {
+                        return null;
+                    }
+                    return (decimal)this["Quantity"] * (decimal)this["Price"];
+                }
             }
         }
     }
@@ -86,8 +141,9 @@
         public EasyMoneyDatabaseDataSet.TransactItemViewDataTable GetDataByTransactID(string TransactID)
         {
             // The filter uses the ti alias, as the SELECT does, and is appended after the JOIN's
-            // ON clause.
-            return GetDataBy(SelectSql + " WHERE ti.[TransactID] = ?", TransactID);
+            // ON clause. Items come back by Sequence; TransactItemID settles the order of items
+            // that share one.
+            return GetDataBy(SelectSql + " WHERE ti.[TransactID] = ? ORDER BY ti.[Sequence], ti.[TransactItemID]", TransactID);
         }
     }
 }
